The demo popup menu handler ignores the parent it is asked about, so every split button's child menu repeats the whole top-level list. Because that list contains a split button, every submenu offers yet another identical submenu, and the demo never shows what a real nested menu looks like. The demo should give the "b_bodyAfterList" split button its own short child menu, with one further split button whose menu holds only plain buttons, so nesting ends after two levels. The top menu, and any parent the demo does not know, should keep today's full list unchanged.

Today `GetExpandedList` never reads `parent`. It appends the same fourteen nodes every time: a paragraph label, twelve nodes from a loop that runs once, and a final "image" button. One of those twelve is the split button "b_bodyAfterList". The header comment says it plainly: the top menu and every split button's child menu receive the same entries, so each opened submenu offers one more level. As a demo of a multilevel list, that proves little. It never shows a submenu that differs from its parent, and it never shows a menu that ends.

What I want is for the handler to answer according to `parent`. The child menu is probably requested with the split button's label as `parent`, since that is the only thing the signature carries. So I key the answer on the label string. For "b_bodyAfterList" the handler returns a short list: a label, two buttons, and one more split button, "b_bodyAfterListNested". For that nested split button it returns two plain buttons and no split button. That gives two levels of nesting and then a clean end. Any other value, including whatever the top menu passes, falls through to the existing full list. This means I don't need to know exactly what the top menu sends.

I put the two split button labels in private constants. The one in the full list, the dispatch at the top of `GetExpandedList`, and the split button inside the child list then all use the same text, and the nesting can't break through a typo. The split button in the loop takes the constant. Its text, type and icon stay as they are, so the full list is the same character for character.

I considered adding a counter or depth field to the handler so that repeated calls stop returning split buttons. The handler would then carry state, and the result would depend on the order in which menus are opened rather than on which menu is asked for. The interface already hands me `parent`, so a stateless lookup on it is simpler and matches what a real data source would do. I also considered a dictionary from parent to node lists. With only two special parents, two small private methods next to the main one read more plainly and follow the file's existing style of building nodes one at a time.

Some examples. With `parent` equal to "b_bodyAfterList", the present lines append fourteen nodes, including "b_bodyAfterList" again. The new lines append four: the "\x0001after list:" label, "b_bodyAfterList1", "b_bodyAfterList2" and the "b_bodyAfterListNested" split button. With `parent` equal to "b_bodyAfterListNested", the present lines again append fourteen nodes. The new lines append only "b_bodyAfterListNested1" and "b_bodyAfterListNested2", both plain buttons, so no deeper menu can open. With any other parent, such as the top menu's, both old and new code append the same fourteen nodes in the same order.

On edge cases: `parent == AfterListParent` is an ordinal, case-sensitive string comparison, and it is safe for null, so a null parent gets the full list. That matters because the full list already mixes "codeblock" and "Codeblock". A parent differing only in case, such as "B_bodyAfterList", deliberately gets the full list. Both new branches return right after appending. Like the full list, they add to whatever `nodes` already holds and never clear it, which keeps the append contract the header describes. The helpers take the list by value rather than `ref`, which is enough to append to it.

Nothing outside this class needs to change. `FMPopupMenu` constructs the handler with its parameterless constructor, and that still works. The interface method keeps its signature. The header comment has to be rewritten, because its claim that every child menu gets the same entries becomes false. The new comment describes the two special parents and where nesting stops.

A test should pin down four things. An unknown or null parent yields exactly the fourteen existing nodes in their current order. "b_bodyAfterList" yields four nodes, with exactly one split button, "b_bodyAfterListNested". "b_bodyAfterListNested" yields two nodes, neither of them a split button. Pre-existing entries in the passed list are kept in front of the new ones.

@@ -1,10 +1,11 @@
 /*
  * Fills a caller-supplied list with a fixed set of menu nodes so the multilevel popup list can be
- * exercised without a real data source. The parent argument is ignored, so the top menu and every
- * split button's child menu receive the same entries; because that set includes a split button,
- * each opened submenu offers one more level. Nodes are appended after whatever the list already
- * holds, and FMMultiLevelList turns them into controls in that order: label nodes become disabled
- * separators, while button and split button nodes become clickable items.
+ * exercised without a real data source. The parent argument picks the set: the b_bodyAfterList
+ * split button gets a short child menu that holds one more split button, that split button gets a
+ * final menu of plain buttons, and any other parent, including the top menu, gets the full list.
+ * Nesting therefore stops after two levels instead of repeating forever. Nodes are appended after
+ * whatever the list already holds, and FMMultiLevelList turns them into controls in that order:
+ * label nodes become disabled separators, while button and split button nodes become clickable items.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,25 @@
     // A test/demo implementation of IFMPopupMenuHandler.
     public class FMPopupMenuHandlerImpl : IFMPopupMenuHandler
     {
+        // Labels of the split buttons whose child menus get their own entries.
+        private const string AfterListParent = "b_bodyAfterList";
+        private const string AfterListNestedParent = "b_bodyAfterListNested";
+
         public void GetExpandedList(string parent, ref List<FMTreeNode> nodes)
         {
+            // Child menus of the known split buttons get their own, shorter lists;
+            // any other parent, including the top menu, gets the full test list.
+            if (parent == AfterListParent)
+            {
+                AddAfterListChildren(nodes);
+                return;
+            }
+            if (parent == AfterListNestedParent)
+            {
+                AddAfterListNestedChildren(nodes);
+                return;
+            }
+
             // Create a test list of all the stuff that should be in the menu and
             // put it in the passed in list
             FMTreeNode node = new FMTreeNode("\x0001paragraph:", "WTF", FMTreeNodeType.eLabel, FMTreeNodeIconType.eNoMark);
@@ -24,7 +42,7 @@
             // added a single time.
             for (int i = 0; i < 1; ++i)
             {
-                node = new FMTreeNode("b_bodyAfterList", "WTF", FMTreeNodeType.eSplitButton, FMTreeNodeIconType.eHeavyCheckMark);                
+                node = new FMTreeNode(AfterListParent, "WTF", FMTreeNodeType.eSplitButton, FMTreeNodeIconType.eHeavyCheckMark);
                 nodes.Add(node);
 
                 node = new FMTreeNode("b_bodyAfterIntroList", "WTF", FMTreeNodeType.eButton, FMTreeNodeIconType.eHeavyCheckMark);                
@@ -67,5 +85,32 @@
             node = new FMTreeNode("image", "image", FMTreeNodeType.eButton, FMTreeNodeIconType.eHeavyCheckMark);            
                 nodes.Add(node);
         }
+
+        // Entries of the child menu opened from the b_bodyAfterList split button. It holds one
+        // more split button, so the demo still shows a second level of nesting.
+        private void AddAfterListChildren(List<FMTreeNode> nodes)
+        {
+            FMTreeNode node = new FMTreeNode("\x0001after list:", "WTF", FMTreeNodeType.eLabel, FMTreeNodeIconType.eNoMark);
+            nodes.Add(node);
+
+            node = new FMTreeNode("b_bodyAfterList1", "WTF", FMTreeNodeType.eButton, FMTreeNodeIconType.eHeavyCheckMark);
+            nodes.Add(node);
+
+            node = new FMTreeNode("b_bodyAfterList2", "WTF", FMTreeNodeType.eButton, FMTreeNodeIconType.eLightCheckMark);
+            nodes.Add(node);
+
+            node = new FMTreeNode(AfterListNestedParent, "WTF", FMTreeNodeType.eSplitButton, FMTreeNodeIconType.eQuestionMark);
+            nodes.Add(node);
+        }
+
+        // Entries of the innermost child menu. It holds no split button, so nesting stops here.
+        private void AddAfterListNestedChildren(List<FMTreeNode> nodes)
+        {
+            FMTreeNode node = new FMTreeNode("b_bodyAfterListNested1", "WTF", FMTreeNodeType.eButton, FMTreeNodeIconType.eHeavyCheckMark);
+            nodes.Add(node);
+
+            node = new FMTreeNode("b_bodyAfterListNested2", "WTF", FMTreeNodeType.eButton, FMTreeNodeIconType.eLightCheckMark);
+            nodes.Add(node);
+        }
     }
 }
